In the goal node's remove-symbol command, the confirmation caption and the confirmation question each carry their own copy of the rule that swaps an "@"-prefixed localized text for an English default. That rule should exist only once in the command, so the two texts cannot drift apart when it changes. Users must see exactly the same caption and question as today, in every language.

GetConfirmCaption and GetConfirmQuestion do the same thing before they differ. Each asks LocalizationService.Localize for a key, checks whether the result starts with "@", and if so overwrites the local variable ret with an English sentence. The "@" prefix is probably how the localization service signals that a key has no translation. That convention is written out twice here, and only the caption explains it with a comment. If the marker ever changes, someone has to remember both methods, and forgetting one would show a raw marker text in half of the message box.

I want one private method in this class that takes the key and the English fallback and returns the text to show. LocalizeOrFallback says what it does, and each caller is left with only its own key and its own default. Moving it into the DeleteViewCmd base class would be tempting, since other commands may well follow the same pattern, but that widens the change to code whose other users would have to be checked first. A private method changes nothing for callers. I make it an instance method rather than a static one, because LocalizationService might be a member inherited from the base class, and an instance method works either way.

The behaviour has to stay exact. Suppose Localize returns "@GoalNodeViewRemoveSymbolCommand_ConfirmCaption" for the caption. Today the condition holds, ret becomes "Remove element", and that is returned. With the shared method the same condition holds and the fallback argument, again "Remove element", comes back. If Localize returns "Element entfernen", the condition is false in both forms and the text passes through untouched. For the question with an "@" result and a goal named "Reduce cost", both forms end in "Are you sure you want to remove Reduce cost?".

Formatting stays in GetConfirmQuestion and does not move into the shared method. Only the question has a {0} placeholder, and running the caption through string.Format would make a translated caption containing braces fail where it works now. The order also holds: the text is localized first and Goal.Name is read afterwards, so a missing goal still fails at the same point. I keep the StartsWith call in its present form and add no handling for a null result, since either would be a change of behaviour rather than a tidy-up. The remark about the "@" prefix moves to the shared method, where it covers both texts, while the one about Goal.Name stays beside the formatting it describes.

A test should pin down four cases: caption and question, each with an "@"-prefixed result and with a real translation. The question cases should use a named goal, so that they prove the placeholder is filled in the fallback as well as in the translated text. A caption translation containing braces is worth one more case, because it guards the decision to keep formatting out of the shared method.

@@ -42,12 +42,10 @@
             Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel contextViewModel,
             object contextView
         ) {
-            string ret = LocalizationService.Localize("GoalNodeViewRemoveSymbolCommand_ConfirmCaption");
-            // An "@"-prefixed localized result gives way to "Remove element".
-            if (ret.StartsWith("@")) {
-                ret = "Remove element";
-            }
-            return ret;
+            return LocalizeOrFallback(
+                "GoalNodeViewRemoveSymbolCommand_ConfirmCaption",
+                "Remove element"
+            );
         }
 
         /// <summary>
@@ -57,13 +55,22 @@
             Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel contextViewModel,
             object contextView
         ) {
-            string ret = LocalizationService.Localize("GoalNodeViewRemoveSymbolCommand_ConfirmQuestion");
-            if (ret.StartsWith("@")) {
-                ret = "Are you sure you want to remove {0}?";
-            }
+            string question = LocalizeOrFallback(
+                "GoalNodeViewRemoveSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to remove {0}?"
+            );
             // Uses the node's Goal.Name for {0}; a goal named "Reduce cost" gives "Are you sure
             // you want to remove Reduce cost?" with the fallback.
-            return string.Format(ret, contextViewModel.Goal.Name);
+            return string.Format(question, contextViewModel.Goal.Name);
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key. An "@"-prefixed localized result gives way to
+        /// the fallback. Placeholders are left for the caller to fill.
+        /// </summary>
+        private string LocalizeOrFallback(string key, string fallback) {
+            string text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? fallback : text;
         }
 
         /// <summary>
